A card can be asked to show the stars of the player's own copy, but the request has no effect. The star row always follows the base grade of the card type, so a copy raised above that grade looks the same as a fresh one. When stars are requested, the row should show the requested count, and stars gained beyond the base grade should have a different tint so progress is readable at a glance. Cards drawn without a star request must keep showing their base grade exactly as they do now.

SetCardInfo takes a wantStar flag and forwards cardInfo.Grade as StarNum when it is set, or 0 when it is not. That looks like a finished option, but the star loop in SetCardID never reads StarNum. It compares the slot index with cardorg.Grade only, painting a slot white below that grade and clear from it upwards. The flag and the count travel through two signatures and are then dropped.

Take a card whose cardorg.Grade is 3 and whose cardInfo.Grade is 5, drawn with wantStar true. StarNum arrives as 5, yet slots 0 to 2 are white and slots 3 to 6 are clear, which is exactly what wantStar false gives. With the new rule, slots 0 to 2 stay white, slots 3 and 4 take the raised tint, and slots 5 and 6 are clear. The player then sees both the total of five and the two stars that were gained.

The delicate point is what a StarNum of 0 means. Read literally it would be "no stars", and a plain comparison of the index against StarNum would do just that. But 0 is the default of the parameter and also what SetCardInfo sends when wantStar is false, and those cards show their base grade today. Screens probably rely on that, so I treat zero or less as "no count requested" and keep the comparison with cardorg.Grade for it. For the base grade 3 card, a call that leaves StarNum out still gives three white stars and four clear slots.

I considered fixing this in SetCardInfo alone, by choosing which grade to send, but the loop ignores whatever it receives, so nothing would change on screen. A new parameter beside StarNum would be worse, because the existing one already carries the right value and would remain dead. Making StarNum work is the smaller step and leaves both signatures as they are. The visible difference is limited to calls that pass wantStar true with a positive grade, or that pass a positive StarNum directly to SetCardID.

The tint is there because a bare count loses information: five white stars could be a base grade 5 card or a raised grade 3 one. White is already the colour for a lit star, so base stars keep it and only the gained ones get an orange. It sits in one static field next to the stars array, so it can be adjusted in one place. SetCellColor probably multiplies the star texture, so the exact shade should be judged on screen against the real art.

The choice of colour now has three outcomes, so I move it into a small private method, GetStarColor, and let the loop keep its texture call and ask for the colour. It receives cardorg itself and compares the index with cardorg.Grade in the same form as the present loop, so no assumption about the numeric type of that field is added. Every slot still receives a colour on every call, which matters when a card is rebound: going from a raised copy to a plain one must clear the tint, and it does.

At the edges, a StarNum above seven cannot run past the row, because the loop is bounded by stars.Length; a count of 9 on a base grade 3 card gives three white and four tinted stars. A StarNum below the base grade, say 2 against 3, shows two white stars, since the requested count decides how many are lit. A copy whose own grade is 0 falls back to the base grade, even with wantStar true, and the comments should say so.

A test should pin the colours per slot for base grade 3 with StarNum 0, 2, 3, 5 and 9, and then rebind the same card from 5 to 0 and expect no tint left over. One point still has to be checked outside this class: that cardInfo.Grade holds the full current grade and not just the number of steps gained. The way it is passed as a star count suggests the former.

@@ -3,6 +3,7 @@
  * row of combination-point slots under this transform. Every call then rebinds those objects to
  * the card data found through CardOrgID. SetCardInfo is the shortcut from a OneCardInfo. Because
  * the children are built only once, a Card can be rebound many times without adding more of them.
+ * The star row shows the card's base grade unless the caller asks for a star count of its own.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Goblin[] stars = new Goblin[7];
 
     /// <summary>
+    /// Tint of the stars a card has gained beyond its base grade.
+    /// </summary>
+    static readonly Color RaisedStarColor = new Color(1f, 0.55f, 0.2f, 1f);
+
+    /// <summary>
     /// The slot count is read when the Card component is created, so GameDataMng.GameInfo must
     /// already be loaded at that point.
     /// </summary>
@@ -24,12 +30,22 @@
     {
         base.Start();
     }
+
+    /// <summary>
+    /// Draws a card owned by the player. With wantStar the star row shows cardInfo.Grade;
+    /// without it, or when that grade is 0, the row shows the base grade of the card.
+    /// </summary>
     public void SetCardInfo(OneCardInfo cardInfo, CardType cardType, bool wantStar = false, bool wantCombPoint = false)
     {
         // Passing -1 when wantCombPoint is false makes SetCardID hide every combination point.
         SetCardID(cardInfo.OrgCardID, cardType, false, wantStar ? cardInfo.Grade : 0, wantCombPoint ? cardInfo.ComN : -1);
     }
 
+    /// <summary>
+    /// Draws the card with the given CardOrgID.
+    /// StarNum is the number of stars to light. Zero or less lights the base grade instead.
+    /// Stars beyond the base grade are drawn in RaisedStarColor.
+    /// </summary>
     public void SetCardID(int CardOrgID, CardType cardType, bool WantBlack = false, int StarNum = 0, int CombPointNum = -1)
     {
         if (m_CardGoblin == null)
@@ -70,12 +86,7 @@
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].SetCellTexture("comm/Star", 0, 0, 0.5f);
-            // Visibility follows cardorg.Grade. Grade 3 shows stars 0–2 and makes stars 3–6
-            // transparent, and any grade of 7 or more shows all seven.
-            if (i < cardorg.Grade)
-                stars[i].SetCellColor(Color.white);
-            else
-                stars[i].SetCellColor(Color.clear);
+            stars[i].SetCellColor(GetStarColor(i, cardorg, StarNum));
         }
         for (int i = 0; i < CombinationPoint.Length; i++)
         {
@@ -90,4 +101,22 @@
                 CombinationPoint[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Colour of one star slot. Color.clear hides the slot.
+    /// </summary>
+    Color GetStarColor(int index, CardOrgAttr cardorg, int StarNum)
+    {
+        bool isBaseStar = index < cardorg.Grade;
+
+        // No count requested: grade 3 shows stars 0–2 and makes stars 3–6 transparent.
+        if (StarNum <= 0)
+            return isBaseStar ? Color.white : Color.clear;
+
+        if (index >= StarNum)
+            return Color.clear;
+
+        // For example, grade 3 with StarNum 5 gives white stars 0–2 and raised stars 3 and 4.
+        return isBaseStar ? Color.white : RaisedStarColor;
+    }
 }
